When I place a new interface, the proposed start addresses skip room that is actually free. An interface that has channels but no start address yet still blocks a run of low addresses nobody uses. Inputs that belong at 4096 and above also never get the free room below the lowest used input: the block lands further up or after everything else. Interfaces without a start should block nothing, and the range from 4096 should be used when it is free. Proposals may therefore come out lower than today; correctly placed interfaces must keep blocking their own addresses.

GetNextILatch first gathers the addresses already in use and then looks for a free run. The quality of the proposal depends on both halves, and I see a fault in each. Both push the proposed start higher than it needs to be, so I treat them as one problem.

The gathering half walks from a start for as many steps as the interface has channels and records every address on the way. That is right for an interface with a real start: InpStart 17 with InpCount 8 gives 17 to 24, as the comment there says. It is wrong when the start is -1. The walk then records -1, 0, 1 and so on, as if the interface sat at the very bottom of the range.

The search half shows that -1 is an expected value, because entries of -1 are dropped before the search begins. That filter removes only the first step of the walk, though. An interface with InpStart -1 and InpCount 8 records -1 to 6, the filter takes away -1, and 0 to 6 stay behind as taken. Nobody occupies those seven addresses. A search from address 1 upward with nothing else in use then probably proposes 7, where 1 is free.

The cause is that the filter works on single addresses, while the fact that matters belongs to the whole range. Once the walk has turned a missing start into a series of ordinary looking numbers, nothing later can tell 3 from a placed interface and 3 from an unplaced one. The decision has to be made before the walk, where the start is still known.

The same four-line walk stands twelve times in this method: six categories for the interfaces already in the table, and the same six for iinterf when addMInterface is set. Putting a test on the start into each copy would work, but it would mean twelve chances to miss one and twelve places to keep in step. I prefer one small private method, AddOccupiedRange, that takes the list, the start and the count, returns at once when the start is negative, and otherwise records the range exactly as today. Each walk becomes a single call.

I could go further and gather all six categories for one interface in one method, since the two groups mirror each other. That method would need six lists as parameters, and the one for iinterf would still depend on the caller's flag. It gains little for this problem, so I keep the two groups where they are and share only the step that is wrong.

I test for a negative start rather than for exactly -1. No negative number can be a useful address here, and a start of -3 would spill into the low addresses in the same way. A start of 0 is different: from these lines I cannot tell whether it ever means unplaced, so I leave it alone and it keeps recording 0 and upward. With a count of 0 nothing is recorded in either case.

The filter on -1 has to stay. The audio source list also receives the Load of each entry in mAudSources, and the sensor list receives loads from the table. Those are single addresses that do not pass through the range method, so a Load of -1 could still arrive. The comment above the filter should say that this is its remaining purpose, because after the change a range can no longer bring in a -1.

The second fault sits in the branch for inputs at 4096 and above. It has a check for room below the lowest used input, but the check sets maxInp to 1 and leaves found false. The gap loop then runs anyway, and when it finds nothing the fallback puts the block after the highest used input. The value 1 never survives, and it would be wrong here in any case, since this branch is meant to stay at 4096 or above.

Take a block of 16 with 4200 as the only used input. Today 4200 is greater than 4112, so maxInp becomes 1. The loop starts at index 1 and has nothing to compare, found is still false, and the fallback gives 4201. Under the new lines 4200 is greater than 4111, so maxInp becomes 4096 and found becomes true, which skips both the loop and the fallback. The result is 4096, and 4096 to 4111 are indeed free.

The two faults also interact, which is the reason to mend them together. Add an unplaced interface with eight inputs to that example and the list becomes 0 to 6 and 4200. Today the loop sees the step from 6 to 4200, accepts it, and raises the start to 4096. So the right answer comes out by accident, thanks to addresses that do not exist. If I only stopped recording them, the same table would slide to 4201. With both corrections it gives 4096 with or without the unplaced interface.

The bound needs care as well. A block of 16 placed at 4096 ends at 4111, so a lowest input of 4112 is already far enough away. The present check asks for more than 4112 and so would refuse that case. I use 4095 plus the block size, which is the same limit the gap loop already applies to the upper neighbour. A lowest input of 4111 still fails the check, because it would collide with the last address of the block.

The loop must not overwrite the early answer, so its condition has to look at found as well. With several inputs this matters: used 4200 to 4215 and 4300 with a block of 16 would otherwise pass the first check and then be moved to 4216 by the gap of 85. If some input lies below 4096, the early check does not hold and the loop and the fallback decide as they do now, including the raise to at least 4096. An empty list still ends in the fallback and starts at 4096.

A test should pin down an unplaced interface with a positive count in each category, both among the existing interfaces and as iinterf with addMInterface set, and check that it leaves the proposal as if it were absent. Next to that belongs a placed interface that still blocks its range. For the upper input range I would check lowest inputs of 4111, 4112 and 4200 with a block of 16, the 4200 to 4215 and 4300 case, and the existing example of 4096 to 4111 with 4200, which has to stay at 4112. Callers will notice lower proposals only where the lower room is really free.

@@ -65,22 +65,11 @@
                 }
                 // Each interface takes Count consecutive addresses from its Start; for example,
                 // InpStart 17 with InpCount 8 occupies 17 to 24.
-                for (int i = 0; i < iface.InpCount; i++)
-                {
-                    inputs.Add(iface.InpStart + i);
-                }
-                for (int i = 0; i < iface.SensCount; i++)
-                {
-                    sens.Add(iface.SensStart + i);
-                }
-                for (int i = 0; i < iface.AudZoneCount; i++)
-                {
-                    audZones.Add(iface.AudZoneStart + i);
-                }
-                for (int i = 0; i < iface.AudSourceCount; i++)
-                {
-                    audSources.Add(iface.AudSourceStart + i);
-                }
+                // An interface without a start in a category takes nothing there.
+                AddOccupiedRange(inputs, iface.InpStart, iface.InpCount);
+                AddOccupiedRange(sens, iface.SensStart, iface.SensCount);
+                AddOccupiedRange(audZones, iface.AudZoneStart, iface.AudZoneCount);
+                AddOccupiedRange(audSources, iface.AudSourceStart, iface.AudSourceCount);
                 // AlbeNor interfaces also contribute the Load of each entry in mAudSources, on top
                 // of their contiguous audio source range.
                 AlbeNorInterface albeNorInterface = iface as AlbeNorInterface;
@@ -88,14 +77,8 @@
                 {
                     audSources.AddRange(albeNorInterface.mAudSources.Values.Select(x => (int)x.Load));
                 }
-                for (int i = 0; i < iface.OtherCount; i++)
-                {
-                    other.Add(iface.OtherDeviceStart + i);
-                }
-                for (int i = 0; i < iface.LcdCount; i++)
-                {
-                    display.Add(iface.LcdStart + i);
-                }
+                AddOccupiedRange(other, iface.OtherDeviceStart, iface.OtherCount);
+                AddOccupiedRange(display, iface.LcdStart, iface.LcdCount);
             }
             // Sensor loads from the table are added without the central-unit filter, which applies
             // only to interfaces.
@@ -104,35 +87,17 @@
             // null check.
             if (addMInterface)
             {
-                for (int i = 0; i < iinterf.InpCount; i++)
-                {
-                    inputs.Add(iinterf.InpStart + i);
-                }
-                for (int i = 0; i < iinterf.SensCount; i++)
-                {
-                    sens.Add(iinterf.SensStart + i);
-                }
-                for (int i = 0; i < iinterf.AudZoneCount; i++)
-                {
-                    audZones.Add(iinterf.AudZoneStart + i);
-                }
-                for (int i = 0; i < iinterf.AudSourceCount; i++)
-                {
-                    audSources.Add(iinterf.AudSourceStart + i);
-                }
+                AddOccupiedRange(inputs, iinterf.InpStart, iinterf.InpCount);
+                AddOccupiedRange(sens, iinterf.SensStart, iinterf.SensCount);
+                AddOccupiedRange(audZones, iinterf.AudZoneStart, iinterf.AudZoneCount);
+                AddOccupiedRange(audSources, iinterf.AudSourceStart, iinterf.AudSourceCount);
                 AlbeNorInterface albeNorInterface = iinterf as AlbeNorInterface;
                 if (albeNorInterface != null)
                 {
                     audSources.AddRange(albeNorInterface.mAudSources.Values.Select(x => (int)x.Load));
                 }
-                for (int i = 0; i < iinterf.OtherCount; i++)
-                {
-                    other.Add(iinterf.OtherDeviceStart + i);
-                }
-                for (int i = 0; i < iinterf.LcdCount; i++)
-                {
-                    display.Add(iinterf.LcdStart + i);
-                }
+                AddOccupiedRange(other, iinterf.OtherDeviceStart, iinterf.OtherCount);
+                AddOccupiedRange(display, iinterf.LcdStart, iinterf.LcdCount);
             }
             // Sorting is required, because the gap searches below compare only neighbouring
             // entries.
@@ -165,7 +130,9 @@
             if (isos.InpStart > 0)
             {
                 // Entries of -1 are dropped before the search so that they count neither as taken
-                // addresses nor as the lowest neighbour.
+                // addresses nor as the lowest neighbour. Ranges without a start never reach the
+                // lists, so here and in the categories below this only matters for single loads,
+                // which are added as they are.
                 inputs = inputs.Where(x => x != -1).ToList();
                 bool found = false;
                 // Kinds whose list group contains 8 search from address 1 upward; all other kinds
@@ -209,14 +176,18 @@
                 }
                 else
                 {
-                    if (inputs.Count > 0 && inputs[0] > isos.InpStart + 4096)
-                    {
-                        maxInp = 1;
+                    // The block goes at 4096 when the lowest used input lies above its last
+                    // address. For example, block 16 fills 4096 to 4111, so it fits there when the
+                    // lowest used input is 4112 or higher.
+                    if (inputs.Count > 0 && inputs[0] > 4095 + isos.InpStart)
+                    {
+                        maxInp = 4096;
+                        found = true;
                     }
                     // Only gaps whose upper neighbour lies above 4095 plus the block size count,
                     // and the start is raised to at least 4096. For example, block 16 with used
                     // 4096 to 4111 and 4200 gives 4200 - 4111 = 89 > 16, so the result is 4112.
-                    for (int i = 1; i < inputs.Count; i++)
+                    for (int i = 1; !found && i < inputs.Count; i++)
                     {
                         if (inputs[i] > 4095 + isos.InpStart && inputs[i] - inputs[i - 1] > isos.InpStart)
                         {
@@ -229,8 +200,8 @@
                             break;
                         }
                     }
-                    // Without a fitting gap the block goes after the highest used input, never
-                    // below 4096. With no inputs at all it starts at 4096.
+                    // Without free room at 4096 or a fitting gap the block goes after the highest
+                    // used input, never below 4096. With no inputs at all it starts at 4096.
                     if (!found)
                     {
                         if (inputs.Count > 0)
@@ -459,6 +430,23 @@
             // Callers depend on this array order, so inserting or reordering entries shifts every
             // index they read.
             return new int[12] { maxInp, maxSens, maxAudZones, maxAudSources, maxOthers, maxDisplay, maxDimmerStart, maxBuzzerStart, maxACStart, maxMotionStart, maxVentilationStart, maxRgbStart };
+        }
+
+        /// <summary>
+        /// Records count consecutive addresses from start as taken. A negative start means that the
+        /// interface has no place in the category yet, so nothing is recorded. Counting on from -1
+        /// would mark 0, 1, 2 and so on as taken although no interface uses them.
+        /// </summary>
+        private static void AddOccupiedRange(List<int> occupied, int start, int count)
+        {
+            if (start < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                occupied.Add(start + i);
+            }
         }
 
         /// <summary>
